The reporting logic in the base checker is harder to follow than it needs to be. Run builds the checker list, walks every finding, logs it and works out the error result, all in one nested loop. The rule that only Error findings count is spelled out inline there. The coloured log line is built in two passes, with a format string pieced together and then formatted again. Please untangle this so each step stands on its own. Behaviour must stay exactly the same: the same checkers in the same order, the same log lines, and the same return value.

Today Run does four jobs in one body. It creates a fresh array of the four concrete checkers. For each checker it calls DetectProblem. For each finding it passes GetLogMessage to Debug.Log, and then ORs in whether GetStatus() equals Status.Error. All of this sits in two nested foreach loops that share one isError flag. None of it is wrong. But the one piece of policy that matters, "only an Error finding makes the object fail", is buried as an enum comparison inside the inner loop. It lives in Run instead of on the finding, even though the finding owns the status.

The Illegal class has its own awkwardness. GetFormat first sets a default colour of "white" and then overwrites it in a switch. It then builds a format string by formatting the colour and status into "<color={0}>[{1}]" and appending a literal "{0}@{1}</color>". GetLogMessage feeds that result back into string.Format with the message and the object's name. So the same placeholders {0} and {1} mean different things in the two passes. A reader has to trace both calls to see what the final line looks like, which is why the existing comment has to spell out an example.

I want to split Run into its natural steps. A small static helper returns the checker array, and the comment about fresh instances and log order moves there with it. A private instance method on the checker walks that checker's own findings, logs each one and returns whether any of them is an error. Run then just loops over the checkers and ORs the per-checker results together. The per-finding decision becomes a method on Illegal that answers whether the finding is an error. That way the severity rule sits next to the status it reads, instead of being restated wherever someone needs it.

I could go further and have Run collect every finding into one list before logging. The current structure already logs as it goes, though, and the order of log lines is part of the behaviour. Keeping a per-checker method that logs immediately preserves that order trivially. I also considered making the checker array a shared static field instead of building it on each call. That changes lifetime and possibly state, since a checker might hold something between calls, and this refactor has no reason to touch it. The helper still creates new instances every time.

The important edge case in the new Run is short-circuiting. I must write the accumulation as isError |= checker.ReportProblems(gameObject). I must not write isError = isError || checker.ReportProblems(...). On bool operands, the compound |= always evaluates its right-hand side, so every checker still runs and logs after the first error. The || form would silently stop at the first failing checker and drop every later finding from the log. The same applies inside the per-checker method, where isError |= illegal.IsError() runs after Debug.Log for each finding, exactly as the inner loop did.

For the log line I want a single string.Format call with four placeholders: colour, status, message and object name. The colour comes from a small static method whose switch returns "red" for Error and "yellow" for Warning. A default branch returns "white" for None or for any value cast into the enum that the switch does not list. This replaces the mutable local and the two-stage format, and the existing comment about unlisted statuses moves onto the default branch, where it is still true.

I need to confirm the output is byte-for-byte the same. Take a Warning finding with message "NotOnQuestionLayer" on an object named "Block". Today GetFormat returns "<color=yellow>[Warning]{0}@{1}</color>", and formatting that with the message and name gives "<color=yellow>[Warning]NotOnQuestionLayer@Block</color>". With the single format "<color={0}>[{1}]{2}@{3}</color>" and arguments "yellow", status, message and name, the enum argument is rendered through ToString. The result is the same string.

A second example is an Error finding on the same object. Previously the status comparison yields true, so Run returns true, and the line begins with "<color=red>[Error]". Now IsError returns true, ReportProblems returns true for that checker, and Run returns true with the same red line. A None finding shows as "<color=white>[None]" both before and after and does not affect the result.

Messages containing braces are worth a moment's thought. In the old code the message was only ever an argument, never part of the format string, so a message like "{x}" was printed literally. In the new code it is still an argument in the {2} slot, so the behaviour is unchanged. A null message formats as an empty string in both versions.

The public surface of Illegal stays intact. The constructor signature, GetGameObject, GetStatus and GetMessage are unchanged. The subclasses construct Illegal with a GameObject, a Status and a message, and they override DetectProblem, so they compile as before. The new error predicate is an addition, the colour helper is private, and GetFormat was already private, so replacing it affects nobody outside the class. CreateCheckers and ReportProblems are private to the base class, so a subclass cannot collide with or depend on them.

Comments need care. The remark about new checkers on each call and log order moves with the array into the helper. The note about the project's own Debug class moves with the Debug.Log call. The old comment saying that warnings never set the flag becomes a comment on the new predicate's usage, and the example log line is updated to show the single-pass format.

A test should pin down a few things. A GameObject that triggers only Warning findings makes Run return false. An Error in the first checker still lets the later checkers log their findings. The log text for Error, Warning and None statuses matches the exact strings above. The ordering of log lines across checkers should also match the checker order.

@@ -12,29 +12,13 @@
 
 	public static bool Run(GameObject gameObject)
 	{
-		// New checkers are created on each call, and their order only sets the order of the log
-		// lines, since the results are just OR-ed together.
-		QuestionObjectChecker[] checkers = new QuestionObjectChecker[]
-		{
-			new CollisionLayerChecker(),
-			new BlueAreaChecker(),
-			new QuestionElementChecker(),
-			new RigidbodySettingChecker(),
-		};
 		bool isError = false;
 
-		foreach (QuestionObjectChecker checker in checkers)
+		foreach (QuestionObjectChecker checker in QuestionObjectChecker.CreateCheckers())
 		{
-			QuestionObjectChecker.Illegal[] illegals = checker.DetectProblem(gameObject);
-
-			foreach (QuestionObjectChecker.Illegal illegal in illegals)
-			{
-				// Debug here is the project's own global Debug class, so these lines are logged
-				// only in debug builds.
-				Debug.Log(illegal.GetLogMessage());
-				// Once any Error is seen, isError stays true, and warnings never set it.
-				isError |= (illegal.GetStatus() == QuestionObjectChecker.Status.Error);
-			}
+			// |= does not short-circuit, so every checker still reports its findings after an
+			// error has been found; once isError is true it stays true.
+			isError |= checker.ReportProblems(gameObject);
 		}
 
 		return isError;
@@ -56,6 +40,35 @@
 		}
 
 		return ((Color32)render.color).Equals(color);
+	}
+
+	private static QuestionObjectChecker[] CreateCheckers()
+	{
+		// New checkers are created on each call, and their order only sets the order of the log
+		// lines, since the results are just OR-ed together.
+		return new QuestionObjectChecker[]
+		{
+			new CollisionLayerChecker(),
+			new BlueAreaChecker(),
+			new QuestionElementChecker(),
+			new RigidbodySettingChecker(),
+		};
+	}
+
+	private bool ReportProblems(GameObject gameObject)
+	{
+		bool isError = false;
+
+		foreach (QuestionObjectChecker.Illegal illegal in DetectProblem(gameObject))
+		{
+			// Debug here is the project's own global Debug class, so these lines are logged
+			// only in debug builds.
+			Debug.Log(illegal.GetLogMessage());
+			// Warnings are logged but never make the result true.
+			isError |= illegal.IsError();
+		}
+
+		return isError;
 	}
 	#endregion
 
@@ -95,6 +108,11 @@
 			return status;
 		}
 
+		public bool IsError()
+		{
+			return (status == QuestionObjectChecker.Status.Error);
+		}
+
 		public string GetMessage()
 		{
 			return message;
@@ -102,26 +120,23 @@
 
 		public string GetLogMessage()
 		{
-			return string.Format(GetFormat(), message, gameObject.name);
+			// For example, a Warning gives "<color=yellow>[Warning]" followed by the message, "@",
+			// the object's name and "</color>".
+			return string.Format("<color={0}>[{1}]{2}@{3}</color>", GetColor(status), status, message, gameObject.name);
 		}
 
-		private string GetFormat()
+		private static string GetColor(QuestionObjectChecker.Status status)
 		{
-			// None, or any status not listed below, is shown in white.
-			string color = "white";
 			switch (status)
 			{
 				case QuestionObjectChecker.Status.Error:
-					color = "red";
-					break;
+					return "red";
 				case QuestionObjectChecker.Status.Warning:
-					color = "yellow";
-					break;
+					return "yellow";
+				default:
+					// None, or any status not listed above, is shown in white.
+					return "white";
 			}
-
-			// For example, a Warning gives "<color=yellow>[Warning]{0}@{1}</color>", into which
-			// GetLogMessage puts the message and the object's name.
-			return string.Format("<color={0}>[{1}]", color, status.ToString()) + "{0}@{1}</color>";
 		}
 	}
 	#endregion
